A remote VHD disk can only be used in a way that lets it alter the remote machine: any stream not requested as read-only is created or opened for read/write, and deletes go straight through. Someone who just wants to inspect a disk needs a way to ask for an instance that never writes to, creates or deletes its files, layers included. Existing usage must behave as before.

Today the choice between reading and writing is made one stream at a time. CreateDiskFileStream looks only at its own readOnly argument: true leads to OpenFileForRead, false leads to CreateOrOpenFileForReadWrite, which may also bring a missing file into being. DeleteIfExists and DeleteFile pass the path to the remote machine with no condition beyond the existence check in the former. Whoever constructs the disk has no say in any of this, because the constructors take only the machine, an id and, for the layered form, the underlying disk and its layers.

The intent belongs to the whole instance, so I make it an optional constructor argument, readOnly, defaulting to false and placed after id. The factory constructs this class with just the machine before calling Create or Open, and that construction keeps compiling and keeps its present behaviour. Wrapping the remote machine in an object that refuses writes is the other route, but it means implementing an entire interface for the sake of three hooks that already sit here.

Streams and deletes deserve different treatment. A request for a read/write stream on a read-only instance is served by a read stream, since the base class probably asks for write access when it opens an ordinary disk, and refusing would make inspection useless. A later write then depends on the returned stream rejecting it, which a stream opened for reading should do. A delete has no harmless substitute, and quietly skipping it would let the caller believe the file is gone, so it raises InvalidOperationException with the path in the message. In DeleteIfExists the refusal comes only once the file is known to exist; for a missing file there is nothing to delete and the method still returns normally.

Take "/vm/a.vhd" with the stream argument readOnly set to false. At present this always calls CreateOrOpenFileForReadWrite("/vm/a.vhd"). With the option on, it calls OpenFileForRead("/vm/a.vhd") instead; with the option left at its default, the read/write call is still made. DeleteFile("/vm/a.vhd") currently reaches the machine every time, whereas a read-only instance throws before any remote call. Creating a new disk on such an instance cannot work, and should probably surface as whatever error the machine gives for reading a missing file.

CreateDiskInstance matters as well. It builds a fresh object from the internal disk and its layers, and unless the setting is handed on, that object would be writable again and the promise would be lost halfway. I pass it by name so that the id stays at its default. Tests with a mocked machine should pin down that a read-only instance never calls CreateOrOpenFileForReadWrite or DeleteFile, that DeleteIfExists is silent for a missing file and throws for an existing one, that an instance from CreateDiskInstance keeps the setting, and that a default instance makes the same remote calls as now.

@@ -1,7 +1,8 @@
 /*
  * Adapts the VHD disk base class to files on a remote Linux machine: each file hook the base calls
  * (existence checks, deletes, opening streams) is forwarded to the injected IRemoteLinuxMachine,
- * paths split on '/', and new layered instances reuse that same machine.
+ * paths split on '/', and new layered instances reuse that same machine. A read-only instance opens
+ * every stream for reading and refuses deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,24 @@
     public class RemoteVhdVirtualDisk : VhdVirtualDisk
     {
         private readonly IRemoteLinuxMachine _remoteLinuxMachine;
+        private readonly bool _readOnly;
 
         /// <summary>
         /// id defaults to Guid.Empty when omitted and is passed straight to the base constructor.
+        /// When readOnly is true, the instance never writes to, creates or deletes remote files.
         /// </summary>
-        internal RemoteVhdVirtualDisk(IRemoteLinuxMachine remoteLinuxMachine, Guid id = default(Guid))
+        internal RemoteVhdVirtualDisk(IRemoteLinuxMachine remoteLinuxMachine, Guid id = default(Guid), bool readOnly = false)
             : base(id)
         {
             _remoteLinuxMachine = remoteLinuxMachine;
+            _readOnly = readOnly;
         }
 
-        internal RemoteVhdVirtualDisk(Disk underlyingVhdDisk, IList<string> layers, IRemoteLinuxMachine remoteLinuxMachine, Guid id = default(Guid))
+        internal RemoteVhdVirtualDisk(Disk underlyingVhdDisk, IList<string> layers, IRemoteLinuxMachine remoteLinuxMachine, Guid id = default(Guid), bool readOnly = false)
             : base(underlyingVhdDisk, layers, id)
         {
             _remoteLinuxMachine = remoteLinuxMachine;
+            _readOnly = readOnly;
         }
 
         protected override char PathSeparator => '/';
@@ -37,6 +42,7 @@
         {
             if (_remoteLinuxMachine.FileExists(diskPath))
             {
+                EnsureDeleteAllowed(diskPath);
                 _remoteLinuxMachine.DeleteFile(diskPath);
             }
         }
@@ -44,9 +50,9 @@
 
         protected override Stream CreateDiskFileStream(string diskPath, bool readOnly, ulong? size = null)
         {
-            // readOnly picks a read-only stream; otherwise the file is created or opened for
-            // read/write.
-            return readOnly ? _remoteLinuxMachine.OpenFileForRead(diskPath) : _remoteLinuxMachine.CreateOrOpenFileForReadWrite(diskPath);
+            // readOnly, or a read-only instance, picks a read-only stream; otherwise the file is
+            // created or opened for read/write.
+            return readOnly || _readOnly ? _remoteLinuxMachine.OpenFileForRead(diskPath) : _remoteLinuxMachine.CreateOrOpenFileForReadWrite(diskPath);
         }
 
         protected override bool FileExists(string filePath)
@@ -56,14 +62,24 @@
 
         protected override void DeleteFile(string fileName)
         {
+            EnsureDeleteAllowed(fileName);
             _remoteLinuxMachine.DeleteFile(fileName);
+        }
+
+        private void EnsureDeleteAllowed(string path)
+        {
+            // Skipping the delete silently would let the caller believe the file is gone.
+            if (_readOnly)
+            {
+                throw new InvalidOperationException($"Cannot delete '{path}': the remote VHD disk is read-only.");
+            }
         }
 
 
         protected override VhdVirtualDisk CreateDiskInstance(Disk internalDisk, IList<string> layers)
         {
             // No id is passed, so the new instance gets the default Guid.
-            return new RemoteVhdVirtualDisk(internalDisk, layers, _remoteLinuxMachine);
+            return new RemoteVhdVirtualDisk(internalDisk, layers, _remoteLinuxMachine, readOnly: _readOnly);
         }
 
         protected override string GetDirectoryName(string baseFileName)
